Choosing 4:3 or 16:9 always writes the largest fitting resolution of that shape into the game's video settings. A player with a weak machine or a very large monitor cannot ask for something smaller, such as 1280x720 on a 1920x1080 screen, and the panel has no way to list which resolutions of a given shape the monitor offers. I want callers to be able to get every fitting size of an aspect, largest first. I also want them to be able to apply an aspect with an upper limit on width. The existing calls must behave exactly as they do now.

Today `Pick` filters the supported modes by exact ratio and by the display size, then keeps only the widest survivor. `Apply` normalizes the tag, returns true with nothing written for "game", calls `Pick(aspect, CurrentDisplay(), SupportedModes())`, and writes that single answer as `reswidth` and `resheight`. The filtering work is done, but everything except the maximum is thrown away. There is also no parameter through which a caller could lower the ceiling that the display size imposes.

I split the work in two. A new public `Candidates` does the filtering `Pick` does now: it checks the aspect tag, applies the cross-multiplication test and the display bound. It returns all matches, one entry per size, sorted by width descending. `Pick` becomes a two-line wrapper that returns the first candidate, or null when the list is empty. This keeps one copy of the ratio logic.

I have to be sure `Pick` returns exactly what it does today. The old loop uses a strict `>`, so among equal widths it keeps the first one met. In `Candidates` a size listed twice keeps its first entry, because the `Exists` check skips later copies. Within one aspect, equal width forces equal height, so after that dedup every width is unique. That means the unstable `List.Sort` has no ties to reorder, and `fits[0]` is the same object the old scan would have kept. A null or empty mode list, an aspect such as "game", and a list with only 1280x1024 and 1366x768 all give an empty list, so `Pick` still returns null in those cases. A display of 1024x768 with 16:9 modes also gives an empty list, because 1280x720 is wider than 1024.

For the size limit, I considered adding a width cap parameter to `Pick` itself. But `Pick` already has a notion of a bounding box: the `display` argument. The smallest change is to shrink that box inside `Apply`. `Apply(string, out, out)` stays as a thin overload that forwards a `maxWidth` of 0. The new `Apply(string, int, out, out)` does the real work. When `maxWidth` is positive, it replaces the display with a mode whose width is the smaller of the display width and the cap. When `CurrentDisplay` returned null, the replacement has width `maxWidth` and height `int.MaxValue`, so only the cap applies, just as a null display today means no limit at all. A zero or negative `maxWidth` leaves the display untouched, so the old overload behaves exactly as before. That includes returning true with `applied` null for "16:10", which normalizes to "game".

Here is an example. With display 1920x1080 and modes 1280x720, 1920x1080 and 2560x1440, `Pick("16:9", ...)` gives 1920x1080 both now and afterwards. `Candidates("16:9", ...)` gives 1920x1080 then 1280x720. `Apply("16:9", 1600, ...)` bounds the box to 1600x1080, skips 1920x1080, and writes 1280x720. `Apply("16:9", 1000, ...)` finds nothing and fails with the existing message "màn hình không có độ phân giải 16:9 phù hợp.". I keep that message rather than invent a new one, because it is still true: no suitable mode exists under the requested bounds.

The panel currently calls `Pick` for both aspects and shows the chosen target. It keeps compiling and getting the same values. It can later list the candidates or pass a cap, but that belongs to the panel and is not part of this change. The registry value names, the DWORD kind and the error handling around `CreateSubKey` stay as they are, so nothing stored changes shape.

Some comments have to move or be corrected. The note that a null display only lifts the limit moves into `Candidates`, and it now says that bad input gives an empty list, so `Pick` returns null. The worked 1920x1080 example now describes the sorted list. The header comment mentions the optional width limit and the candidate list. The comment above `Apply` documents the cap.

Tests should check that `Candidates` returns sizes in descending width with duplicates removed. They should check that `Pick` equals the first candidate for each existing case, and that empty lists come back for the null and bad-aspect cases. They should also check that `Apply` with a cap still returns true and writes nothing for "game". The capped registry write itself depends on the real monitor, so `Candidates` with a reduced display box is the deterministic place to check the cap logic.

@@ -2,7 +2,8 @@
  * Sets the resolution stored in the current user's game video registry key to the largest display
  * mode of a chosen aspect ratio. Apply normalizes the tag, and for 4:3 or 16:9 gathers the primary
  * display's current mode and its distinct supported sizes through EnumDisplaySettings, lets Pick
- * choose one, and writes width and height as DWORDs. ReadGame reads those values back. The queries
+ * choose one, optionally no wider than a caller's limit, and writes width and height as DWORDs.
+ * Candidates lists every fitting size of an aspect. ReadGame reads those values back. The queries
  * return null or an empty list rather than throwing.
  */
 using System;
@@ -102,33 +103,59 @@
         // display null: cỡ nào cũng được.
         public static Mode Pick(string aspect, Mode display, List<Mode> modes)
         {
+            // The first candidate is the widest, which is the largest since all share one ratio.
+            List<Mode> fits = Candidates(aspect, display, modes);
+            return fits.Count > 0 ? fits[0] : null;
+        }
+
+        // Mọi chế độ đúng khung hình aspect và vừa màn hình, lớn nhất trước, mỗi cỡ một lần;
+        // display null: cỡ nào cũng được.
+        public static List<Mode> Candidates(string aspect, Mode display, List<Mode> modes)
+        {
+            List<Mode> fits = new List<Mode>();
             // A null display only lifts the size limit; null modes or any other aspect tag give
-            // null.
-            if (modes == null || (aspect != "4:3" && aspect != "16:9")) return null;
+            // an empty list, so Pick returns null.
+            if (modes == null || (aspect != "4:3" && aspect != "16:9")) return fits;
             int aw = aspect == "4:3" ? 4 : 16, ah = aspect == "4:3" ? 3 : 9;
-            Mode best = null;
             foreach (Mode m in modes)
             {
                 // Exact cross-multiplication: 1920x1080 passes for 16:9 (1920*9 = 1080*16 =
                 // 17280), but 1366x768 fails (12294 against 12288), so near-ratios are not taken.
                 if (m.Width * ah != m.Height * aw) continue;
                 if (display != null && (m.Width > display.Width || m.Height > display.Height)) continue;
-                // For 16:9 with display 1920x1080 and modes 1280x720, 1920x1080 and 2560x1440,
-                // 2560 is wider than the display and skipped, so the result is 1920x1080.
-                if (best == null || m.Width > best.Width) best = m;
-            }
-            return best;
+                // A size listed twice keeps its first entry, so Pick returns the first widest mode.
+                if (!fits.Exists(f => f.Width == m.Width && f.Height == m.Height)) fits.Add(m);
+            }
+            // One ratio ties each width to a single height, so widths are distinct here. For 16:9
+            // with display 1920x1080 and modes 1280x720, 1920x1080 and 2560x1440, 2560 is wider
+            // than the display and skipped, so the list is 1920x1080 then 1280x720.
+            fits.Sort((a, b) => b.Width.CompareTo(a.Width));
+            return fits;
         }
 
         // Ghi độ phân giải cho 4:3 / 16:9 vào registry của game; "game" không đổi gì.
         public static bool Apply(string aspect, out Mode applied, out string error)
+        {
+            return Apply(aspect, 0, out applied, out error);
+        }
+
+        // Như trên, nhưng maxWidth > 0 giới hạn thêm chiều rộng; maxWidth <= 0: không giới hạn thêm.
+        public static bool Apply(string aspect, int maxWidth, out Mode applied, out string error)
         {
             applied = null;
             error = null;
             aspect = Normalize(aspect);
             // Returns true with applied still null, which tells the caller nothing was written.
             if (aspect == "game") return true;
-            Mode mode = Pick(aspect, CurrentDisplay(), SupportedModes());
+            Mode display = CurrentDisplay();
+            // The cap narrows the display box; with no display known only the cap bounds width.
+            if (maxWidth > 0)
+                display = new Mode
+                {
+                    Width = display == null ? maxWidth : Math.Min(display.Width, maxWidth),
+                    Height = display == null ? int.MaxValue : display.Height
+                };
+            Mode mode = Pick(aspect, display, SupportedModes());
             if (mode == null)
             {
                 error = "màn hình không có độ phân giải " + aspect + " phù hợp.";
